Every enumeration value is made with a display name, but there is no way to read that name back or to find a value by it. Only the stored value is exposed, so screens that show "Active" or "Inactive" have to keep their own mapping from the displayed text back to the value, and lists of choices cannot be built from the registered values. Callers should be able to read a value's display name, look a value up by its display name (exactly or ignoring case), and get all display names of a class in registration order.

Today each registered value keeps two strings, `name` and `value`, both private. Only `value` is reachable from outside, through `Mnemonic` and `ToString()`. `GetInstance` matches on `value` alone. `name` is read in exactly one place, `DebugToString` in the nested `EnumerationValueSet`, which means the display name reaches callers only as part of a debug string. The class comment already says each value "has a display name", yet nothing lets a caller use it.

The program's EmployeeStatus subclass shows the gap. It registers `ACTIVE` as ("Active", "ACTIVE") and `IN_ACTIVE` as ("Inactive", "INACTIVE"). A form that shows these statuses and gets "Active" back from the user today calls `GetInstance(EMPLOYEE_STATUS_CLASS_NAME, "Active")`. That call compares against the stored values "ACTIVE" and "INACTIVE" and returns null. The display text can only be turned back into an instance by hand-written mapping outside the framework.

I want three things, all about the display name. First, a read-only `Name` property next to `Mnemonic`, returning `name`, so a single value can be shown. Second, a static lookup by display name next to `GetInstance`, with a flag to ignore case, so typed or submitted text can be matched leniently. Third, a way to get every display name of a class in the order the values were made, so a list of choices can be filled directly. The value-set class comment already promises that order, since values are appended in `MakeEnumeration`.

I put the matching loop in `EnumerationValueSet` as `FindByName` and keep the static `GetInstanceByName` as a one-line delegation through `GetEnumerationValueSet`. `GetEnumerationValueSet` already falls back to an empty set for an unknown class name, so a lookup for an unregistered class returns null and the names array comes back empty, with no extra guard. The nested class can read the outer class's private `name` field, which `DebugToString` already relies on, so no new accessor is needed inside it.

I do not widen `GetInstance` to try both value and name. That would change what existing callers get: EmployeeStatus's `GetInstance` wrapper would start accepting "Active", and `IsValid` would start calling display names valid mnemonics. Those results must stay as they are, so the name lookup has to be a separate entry point. I also do not make a second overload without the flag. One method with an explicit boolean is enough, and it keeps the choice of exact or case-insensitive matching visible at the call site.

For the comparison I use `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The static form copes with a null name on either side, and ordinal matching does not depend on the current culture, which suits fixed identifiers like these. `StringComparison` lives in `System`, which is already imported. If two values share a display name, the first one registered wins, just as the first match wins in `GetInstance`.

Examples with the employee statuses: `GetInstanceByName(EMPLOYEE_STATUS_CLASS_NAME, "Active", false)` returns the `ACTIVE` instance. "active" with `false` returns null, and with `true` it returns `ACTIVE`. `GetInstanceByName(EMPLOYEE_STATUS_CLASS_NAME, "ACTIVE", false)` returns null, because that is a stored value, not a display name. `GetNames()` on that class's set probably returns { "Active", "Inactive" }, since the static fields initialise in declaration order. `ACTIVE.Name` gives "Active", while `Mnemonic` and `ToString()` still give "ACTIVE". I also correct the class summary so it says the display name is readable and usable for lookup.

A test should pin down the following. Exact and case-insensitive name lookup, including the case-sensitive miss. That a stored value does not match as a name. That an unknown class name gives null and an empty names array. That names come back in registration order. And that `GetInstance`, `IsValid` and `DebugToString` give exactly what they gave before.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// A fixed set of values per enumeration class, registered under the class's full name. Each
-  /// value has a display name and the stored value, which is its Mnemonic and its ToString().
+  /// value has a display name, which is its Name and can be used to look the value up, and the
+  /// stored value, which is its Mnemonic and its ToString().
   /// </summary>
   public class Enumeration
   {
@@ -18,6 +19,14 @@
     public string Mnemonic
     {
       get { return value; }
+    }
+
+    /// <summary>
+    /// The display name given when the value was made.
+    /// </summary>
+    public string Name
+    {
+      get { return name; }
     }
 
     public override string ToString()
@@ -64,6 +73,15 @@
       return GetInstance(inClassName, inMnemonic) != null;
     }
 
+    /// <summary>
+    /// The registered instance with that display name, or null. When inIgnoreCase is true the
+    /// name is matched without regard to case.
+    /// </summary>
+    public static Enumeration GetInstanceByName(string inClassName, string inName, bool inIgnoreCase)
+    {
+      return GetEnumerationValueSet(inClassName).FindByName(inName, inIgnoreCase);
+    }
+
     public static IEnumerator GetEnumerationValueIterator(string inClassName)
     {
       return GetEnumerationValueSet(inClassName).GetEnumerator();
@@ -79,6 +97,35 @@
     /// </summary>
     public class EnumerationValueSet : ArrayList
     {
+      /// <summary>
+      /// The first value with that display name, or null.
+      /// </summary>
+      public Enumeration FindByName(string inName, bool inIgnoreCase)
+      {
+        StringComparison myComparison = inIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (Enumeration myEnumeration in this)
+        {
+          if (string.Equals(myEnumeration.name, inName, myComparison))
+          {
+            return myEnumeration;
+          }
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// The display names in the order the values were made.
+      /// </summary>
+      public string[] GetNames()
+      {
+        string[] myNames = new string[Count];
+        for (int i = 0; i < Count; i++)
+        {
+          myNames[i] = ((Enumeration) this[i]).name;
+        }
+        return myNames;
+      }
+
       public string DebugToString()
       {
         StringBuilder myResult = new StringBuilder();
